The order in which batches draw from the track pools is fixed in code. Anything entered in the Inspector for kindsOfTracks is overwritten at setup, code 102 never appears in the built-in order, and once the six entries run out every later batch stays on pool B. For an endless track that makes long runs monotonous.

Level designers should be able to supply their own order of pool codes per scene, and to choose whether the order starts over when it runs out. Scenes that set neither must play exactly as they do now.

pre_Awake assigns kindsOfTracks unconditionally with a new array of 100, 100, 100, 101, 101, 101. The field is public, so it looks like something a designer can fill in, but whatever it holds is thrown away before the first batch is laid. The built-in order also contains no 102, so as it stands no batch is ever told to use tracksC.

The second half of the problem is what happens past the end. getRandomTrackA takes the last entry whenever trackType is at or beyond the length of the table. With six entries, trackType 6, 7 and everything after give 101. On an endless track that is where most of a long run is spent, so the variety ends just when the player has settled in.

The obvious move is to stop overwriting kindsOfTracks when it already has entries. I don't want that: existing scenes may have values saved in that field which have never had any effect, and they would suddenly change the track. It would also make it impossible to tell a designer's table from the one a previous setup left behind. A separate customKinds field avoids both. It starts out empty everywhere, and kindsOfTracks keeps its role as the table in use. An empty customKinds, or a null one when the component is created from code, selects the built-in order.

I copy customKinds rather than assign it. If both fields pointed to the same array, a script that writes an entry of kindsOfTracks during play would silently rewrite the designer's settings too. Today such a write lasts only until pre_Awake runs again, and the copy keeps it that way. The menu calls resetScene, which probably leads back through pre_Awake, so a changed customKinds should be picked up on the next restart; that path is worth confirming.

For the end of the table I add repeatKinds, off by default. When it is on, an index past the end is reduced by the remainder of the table length; when it is off, the last entry is used as before. Both apply to the built-in order as well as a custom one, since the choice is made where the code is read. I leave trackType itself alone, because it counts batches and wrapping the counter would blur that. The division is safe, as the empty table is dealt with before this branch and still yields 100.

Some values make this concrete. With nothing set, trackType 4 gives 101 and trackType 7 gives 101, both now and afterwards. With only repeatKinds on, trackType 7 becomes 7 % 6, which is 1, and gives 100. With customKinds set to 100, 102, the present code ignores the idea entirely and gives 100 for trackType 2; the new code gives 102 for trackType 2 when not repeating, and 100 when repeating, with trackType 3 going back to 102.

Free choice of codes brings two traps, and I put both in the comment on customKinds. A draw keeps picking random indices until it finds a filled slot, so a pool with nothing free never lets the call return; a designer who names the same pool for neighbouring batches needs enough pieces for both. Code 103 points at tracksD, which is never filled, so it is not usable. I don't quietly turn 103 into something else, because that would alter what the code means for the sake of a mistaken setting. Unknown codes keep falling back to tracksC.

Tests should pin the defaults first: with neither setting touched, kindsOfTracks holds the same six codes and a trackType of 6 still draws from tracksB. Then a custom order should reach the first batch, trackType equal to the table length should give the last code with repeating off and the first with it on, and writing to kindsOfTracks should leave customKinds unchanged. A one-entry table is a good boundary, since both modes must give the same code for every batch.

@@ -49,16 +49,38 @@
     /// </summary>
     private int trackType;
     private UnityEngine.Transform mCarreta;
+    /// <summary>
+    /// Pool code per batch, as used by getRandomTrackA. pre_Awake overwrites it each time, so a
+    /// scene sets its own order in customKinds instead.
+    /// </summary>
     public int[] kindsOfTracks;
+    /// <summary>
+    /// Optional pool codes for this scene, one per batch: 100 for tracksA, 101 for tracksB and 102
+    /// for tracksC. Leave it empty to use the built-in order. tracksD is never filled, so 103
+    /// cannot be used. A draw only ends on a free piece, so a pool named for neighbouring batches
+    /// needs enough pieces for all of them.
+    /// </summary>
+    public int[] customKinds;
+    /// <summary>
+    /// When true, the order in kindsOfTracks starts over after its last entry. When false, every
+    /// later batch keeps using the last entry.
+    /// </summary>
+    public bool repeatKinds = false;
     protected GameProgress gProgress;
     public UnityEngine.GameObject baseTracks;
     
     public virtual   void pre_Awake() {
         this.gProgress = GameGlobal.GetInstance().gameProgress;
         // Pool code per batch: 100 draws from tracksA, 101 from tracksB, 102 from tracksC and 103
-        // from tracksD. With this table, trackType 0 to 2 uses pool A and 3 to 5 uses pool B;
-        // higher values are clamped to the last entry, so they keep using B.
-        this.kindsOfTracks = new int[]{100, 100, 100, 101, 101, 101};
+        // from tracksD.
+        if (this.customKinds != null && this.customKinds.Length > 0) {
+            // Copied, so that writing to kindsOfTracks during play leaves the scene's order alone.
+            this.kindsOfTracks = (int[])this.customKinds.Clone();
+        } else {
+            // With this table, trackType 0 to 2 uses pool A and 3 to 5 uses pool B; higher values
+            // keep using B unless repeatKinds is set.
+            this.kindsOfTracks = new int[]{100, 100, 100, 101, 101, 101};
+        }
         this.trackType = 0;
     }
     
@@ -222,9 +244,10 @@
     }
     
     /// <summary>
-    /// Reads the pool code from kindsOfTracks[trackType], clamped to the last entry, or uses 100
-    /// when the table is empty. Codes other than 100 to 103 fall back to tracksC. For example,
-    /// trackType 4 gives 101, so the piece comes from tracksB. It then draws random indices until
+    /// Reads the pool code from kindsOfTracks[trackType], or uses 100 when the table is empty. Past
+    /// the end it wraps around if repeatKinds is set and otherwise uses the last entry. Codes other
+    /// than 100 to 103 fall back to tracksC. For example, trackType 4 gives 101 in the built-in
+    /// table, so the piece comes from tracksB. It then draws random indices until
     /// it finds a filled slot, empties that slot and queues the piece.
     /// </summary>
     public virtual   UnityEngine.GameObject getRandomTrackA(int trackType) {
@@ -235,7 +258,11 @@
             kind = 100;
         } else {
             if (trackType >= kindsOfTracks.Length) {
-                kind = kindsOfTracks[kindsOfTracks.Length - 1];
+                if (this.repeatKinds) {
+                    kind = kindsOfTracks[trackType % kindsOfTracks.Length];
+                } else {
+                    kind = kindsOfTracks[kindsOfTracks.Length - 1];
+                }
             } else {
                 kind = kindsOfTracks[trackType];
             }
